A file description today is just two raw path strings, so every consumer that needs to know what kind of file it is dealing with has to pick the extension apart on its own. Each place that needs to tell a VI from a control, a template, a library, a packed library, a VI library, a project or a menu file repeats the same string work and can get case or separators wrong. The file descriptions should classify themselves from their source path. They should say whether the file owns other files and expose the bare file name. This must not touch the disk or change the serialized data.

Right now the abstract base holds only `SourcePath` and `DestinationRelativePath`, both `[DataMember]` strings, plus equality, hashing, the operator pairs and a `ToString` that returns the source path. Nothing in it understands what the path points at. A distribution tool cares a great deal about that. A library or a project owns other files, a VI library is itself a container of VIs, and a plain control is a leaf. Every consumer that has to make that distinction today has to do it from the raw string.

The need comes from the file's own job. This class is the common description shared by code files and projects, and it is what gets handed around as a `List<LVFile>`, for instance into the version lookup. The classification belongs in that shared description, not in each consumer.

I want a nested category enum covering the extensions that matter for packaging. The VI category covers `.vi` and `.vim`, the control category `.ctl`, the template category `.vit` and `.ctt`, and the library category `.lvlib`, `.lvclass`, `.xctl` and `.lvsc`. Packed libraries are `.lvlibp`, VI libraries `.llb`, projects `.lvproj`, and menus `.mnu` and `.rtm`, with `Unknown` for anything else. On the instance side I want `SourceFileName`, a `FileCategory` taken from the source path, and an `IsContainer` flag that is true for libraries, packed libraries, VI libraries and projects. A public static `GetFileCategory(string)` lets callers classify a path before they construct anything. The category is a lookup in a case-insensitive dictionary keyed by extension with the leading dot.

I nest the enum inside the class instead of putting it at namespace level. That way it cannot collide with some other type of the same name in the namespace, which I would otherwise have to check. Callers reach it through the class name, and through the subclasses as well.

The computed members are plain get-only properties with no `[DataMember]`, so the data contract does not change. I considered computing the category once in the constructor and storing it, but that fails here. The data contract serializer does not run constructors, so a deserialized instance would have a default category no matter what its path says. Storing it as a data member would also change the stored format, and previously saved data, which lacks the field, would deserialize with a default category. Computing on every read avoids both problems, and the cost is a dictionary lookup.

The same constructor-bypass point shapes the null handling. The constructor turns null paths into empty strings, but an instance that comes out of deserialization with a missing member probably still carries a null. So the helpers treat null and empty alike: the file name becomes the empty string and the category becomes `Unknown`, instead of throwing.

I deliberately do not use `Path.GetExtension` or `Path.GetFileName`. On the older framework those throw `ArgumentException` for paths containing characters that are invalid in a path, and the constructor accepts any string. A property getter that throws for a stored value would be a poor trade. They also only honour the separators of the running platform, while these paths may well contain either backslashes or forward slashes. The destination path is relative to a target and is probably written with forward slashes in places. So the private helpers split on the last `\` or `/`, then take the last dot within the final segment. That is a few lines and cannot throw.

Take a source path of `C:\src\Main.VI`. Today the class offers only the string itself. With the new members, `SourceFileName` is `Main.VI`, the extension is `.VI`, and because the dictionary uses `StringComparer.OrdinalIgnoreCase` this matches `.vi`, so `FileCategory` is the VI category and `IsContainer` is false. A source path of `C:\src\Utilities.lvlib` gives the library category with `IsContainer` true.

A path inside a VI library, such as `C:\old\Tools.llb\Helper.vi`, is classified by its last segment. It comes out as a VI, not as a VI library, which is what I want because the description is of the VI. The `.llb` segment only matters when the path ends there. `C:\old\Tools.llb` gives the VI library category and `IsContainer` true.

The edge cases follow from the splitting rules. A name with no dot has an empty extension and gives `Unknown`. A trailing dot, as in `foo.`, yields the extension `.`, which is not in the table, so also `Unknown`. A path ending in a separator has an empty file name and therefore `Unknown`. A dot that sits in a directory name but not in the file name, as in `C:\my.dir\readme`, does not count, because the dot search runs only on the final segment. I do not trim whitespace, so `foo.vi ` with a trailing space is `Unknown`. That is honest about what is stored rather than guessing.

Equality, `GetHashCode`, the operators and `ToString` stay exactly as they are. The new members read the stored strings and never feed back into comparison, so two descriptions that compare equal today still compare equal, and hashing is unaffected. The subclasses that override `EqualsDerived` and `GetHashCode` need no change. They inherit the new properties, and `LVProject` instances should naturally report the project category when their source ends in `.lvproj`. Subclasses that define members with these names would only get hiding warnings, and I pick names specific enough that this is probably not the case.

The header comment that describes the class needs a sentence about the classification, so that it keeps describing everything the base provides. I also need `System.Collections.Generic` for the dictionary. The static fields have no ordering hazard: the dictionary initializer does not call the helpers, and the separator array is only read when a helper runs, after type initialization.

A test should pin down case insensitivity (`Main.VI` as a VI), both separator styles, and the nested `.llb` path reporting a VI. It should check `IsContainer` for each container category and for a leaf. It should check `Unknown` for no extension, a trailing dot, a trailing separator and an unlisted extension. It should check that a deserialized instance with a missing path reports an empty file name and `Unknown` without throwing. Finally, round-tripping an instance through the data contract serializer should produce the same serialized members as before.

@@ -3,8 +3,11 @@
  * path relative to the target. Equality runs through the virtual EqualsDerived: each subclass
  * compares its own fields and then defers to this class, which compares the two paths. Both Equals
  * overloads and the == and != operators end up there. ToString returns the source path.
+ * The class also classifies the file by the extension of its source path and exposes the bare file
+ * name, all computed from the stored strings without touching the disk or the serialized members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NationalInstruments.PackageBuilder.Engine;
 
@@ -17,6 +20,22 @@
    {
 
       /// <summary>
+      /// Kind of file, derived from the extension of a path.
+      /// </summary>
+      public enum LVFileCategory
+      {
+         Unknown,           // extension not recognized
+         VirtualInstrument, // .vi, .vim
+         Control,           // .ctl
+         Template,          // .vit, .ctt
+         Library,           // .lvlib, .lvclass, .xctl, .lvsc
+         PackedLibrary,     // .lvlibp
+         LLB,               // .llb
+         Project,           // .lvproj
+         Menu               // .mnu, .rtm
+      }
+
+      /// <summary>
       /// Source file path.
       /// </summary>
       [DataMember]
@@ -26,6 +45,31 @@
       /// </summary>
       [DataMember]
       public string DestinationRelativePath { get; private set; }
+
+      /// <summary>
+      /// File name portion of the source path, without any directory.
+      /// </summary>
+      public string SourceFileName => GetFileNameOf(SourcePath);
+
+      /// <summary>
+      /// Kind of file, determined from the extension of the source path.
+      /// </summary>
+      public LVFileCategory FileCategory => GetFileCategory(SourcePath);
+
+      /// <summary>
+      /// True for files that own other files: libraries, packed libraries, VI libraries and projects.
+      /// </summary>
+      public bool IsContainer
+      {
+         get
+         {
+            var category = FileCategory;
+            return category == LVFileCategory.Library
+                   || category == LVFileCategory.PackedLibrary
+                   || category == LVFileCategory.LLB
+                   || category == LVFileCategory.Project;
+         }
+      }
 
       /// <summary>
       /// Constructor
@@ -111,10 +155,61 @@
          return !Object.Equals(left, right);
       }
 
+      private static readonly Dictionary<string, LVFileCategory> CategoriesByExtension =
+         new Dictionary<string, LVFileCategory>(StringComparer.OrdinalIgnoreCase)
+         {
+            { ".vi", LVFileCategory.VirtualInstrument },
+            { ".vim", LVFileCategory.VirtualInstrument },
+            { ".ctl", LVFileCategory.Control },
+            { ".vit", LVFileCategory.Template },
+            { ".ctt", LVFileCategory.Template },
+            { ".lvlib", LVFileCategory.Library },
+            { ".lvclass", LVFileCategory.Library },
+            { ".xctl", LVFileCategory.Library },
+            { ".lvsc", LVFileCategory.Library },
+            { ".lvlibp", LVFileCategory.PackedLibrary },
+            { ".llb", LVFileCategory.LLB },
+            { ".lvproj", LVFileCategory.Project },
+            { ".mnu", LVFileCategory.Menu },
+            { ".rtm", LVFileCategory.Menu },
+         };
+
+      private static readonly char[] PathSeparators = { '\\', '/' };
+
+      /// <summary>
+      /// Classifies a path by its extension without touching the file system.
+      /// </summary>
+      /// <param name="path">Path to classify; null or empty yields Unknown.</param>
+      public static LVFileCategory GetFileCategory(string path)
+      {
+         LVFileCategory category;
+         return CategoriesByExtension.TryGetValue(GetExtensionOf(path), out category)
+            ? category
+            : LVFileCategory.Unknown;
+      }
+
       /// <inheritdoc />
       public override string ToString()
       {
          return SourcePath;
+      }
+
+      private static string GetFileNameOf(string path)
+      {
+         // Split on both separators so paths written for either platform are handled alike.
+         if (String.IsNullOrEmpty(path))
+         {
+            return String.Empty;
+         }
+         int lastSeparator = path.LastIndexOfAny(PathSeparators);
+         return path.Substring(lastSeparator + 1);
+      }
+
+      private static string GetExtensionOf(string path)
+      {
+         string fileName = GetFileNameOf(path);
+         int lastDot = fileName.LastIndexOf('.');
+         return lastDot < 0 ? String.Empty : fileName.Substring(lastDot);
       }
    }
 }
